Let a tool passed to AddToolDefinition take the place of one already in the content grid. Today a definition that reuses a name, whether a built-in's or an earlier addition's, ends up as a second tile beside the first, so a customised version of a standard tool cannot be offered without confusing users. When the name is already taken, the new definition should be shown instead, in the same position and exactly as supplied. Names that differ only in case or surrounding spaces count as the same. Tools with a new name, or with no name, still go at the end.

AddToolDefinition makes sure the built-in tools are loaded and then calls Add on the list, whatever the definition contains. The comment above that call says so openly: there is no duplicate check, and a definition carrying a built-in's name gives two entries. For a grid that people pick tools from, that means two tiles with the same title and no hint about which one to open.

The need behind this is substitution. A caller who wants its own variant of a standard tool can hand over a complete ToolDefinition with the same name, but the old entry stays, and it stays ahead of the new one because additions always land after the built-ins. Nothing in AddToolDefinition takes an entry out, so the caller has no way to finish the job through that method.

Take a first call on a fresh service with a definition named "Frequency Spectrum", which is also the name of the first built-in. Under the present lines the list holds the eight built-ins, then grows to nine: the built-in at index 0 and the new definition at index 8. Under the new lines the lookup returns 0, the definition is assigned to that slot, and the list stays at eight entries with the caller's version first.

A second input shows what must not move. A definition named "Cable Check" matches nothing in that same list, so the lookup returns -1 and the definition is appended at index 8, just as it is now. An ordinary extension with a name of its own therefore sees no difference in content or order.

I considered giving the service a separate way to replace or remove a tool. The program registers ToolService as a singleton behind IToolService, so consumers probably only hold the interface, and a new method on the class alone would be out of their reach. Widening the interface is a larger step than this needs. Giving AddToolDefinition a meaning for a name that is already taken reaches every caller with the signature they already use.

Rejecting a duplicate, either by throwing or by ignoring the call, would also get rid of the double tile. Neither helps somebody who wants their version shown, though, and an exception would break a caller that today merely gets an extra entry. Letting the latest definition win fits the intent of a call that deliberately reuses a name.

Position matters as much as content. Removing the old entry and appending the new one would be just as short, but it would send a standard tool to the end of the grid the moment it is customised. Assigning through the index keeps the slot, so the declaration order that the header describes still holds for every built-in position, replaced or not.

For the comparison I ignore case and surrounding whitespace. The name is what the user reads on the tile, and "frequency spectrum " beside "Frequency Spectrum" is the same confusion again. The comparison is ordinal, so the outcome does not depend on the culture of the machine. I do not match on ViewModelType: two differently named tools could reasonably open the same page, and merging them would lose one without anyone asking for it.

A missing or blank name needs its own rule. If two unnamed definitions counted as equal, the second would silently wipe out the first although nothing says they are the same tool. So a blank name never matches and such definitions are always appended, which is what happens to them today. One small side effect is that a null definition now fails on reading its name instead of being stored, but the parameter is not nullable, so no correct caller passes one.

The replacement is stored as given, with nothing copied from the entry it displaces. That includes UserLevel: the spectrum entry sets Developer, and a replacement that leaves the level out has the ToolDefinition default instead. Merging the two would need a rule for telling an omitted value from a deliberately default one, and I would rather the caller state the full definition. The documentation on the method says this, since it is the detail most easily missed.

GetContentGridDataAsync returns the live list, so a sequence obtained earlier reflects a replacement when it is enumerated again, just as it already reflects an addition. I leave that alone and only extend its comment. The comment in EnsureBaseTools gets the same treatment: the null check means the built-ins are never loaded a second time, so a replaced tool is not put back by a later call. Because the service is a singleton, the replacement lasts as long as the program runs.

Names now act as keys, which puts a condition on the built-in declarations: each needs a distinct name, otherwise only the first of a pair could ever be replaced. I record that on AllTools, where somebody adding a tool will read it. It still has to be checked whether any existing caller adds a name that is already taken and counts on both tiles appearing; that is the one use whose result changes, and it does so on purpose.

A test should pin down the two examples above by count and index, and check that the entry at index 0 is the very instance passed in. It should also cover a name that differs only in case and trailing space, a second replacement of a tool that was itself an addition, the same instance added twice giving one entry, and two blank-named definitions both being kept. One more case should fetch the sequence first, replace a tool afterwards, and confirm that the earlier result shows the new definition.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tool definitions shown in the toolkit's content grid. The list is built lazily from
- * eight built-in tools on first use. Definitions passed to AddToolDefinition are appended after
- * them, so the grid shows the built-ins in declaration order, then the additions. Both public
- * methods call EnsureBaseTools before touching the list, which is what makes the null-forgiving
- * accesses hold.
+ * eight built-in tools on first use. A definition passed to AddToolDefinition replaces the entry
+ * that already has its name, in the same position, and is appended when there is no such entry.
+ * The grid therefore shows the built-ins or their replacements in declaration order, then the
+ * additions. Both public methods call EnsureBaseTools before touching the list, which is what
+ * makes the null-forgiving accesses hold.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using AlbeNex.LR.Common11.Settings.Config;
@@ -23,18 +24,60 @@
     /// </summary>
     private List<ToolDefinition>? _allTools;
 
+    /// <summary>
+    /// Adds a tool to the content grid. If its name is already taken, by a built-in or by an
+    /// earlier addition, the new definition replaces that entry and keeps its position. Otherwise
+    /// it goes to the end of the list.
+    /// </summary>
+    /// <param name="td">
+    /// The tool to show. It is used as given: nothing, including the UserLevel, is carried over
+    /// from an entry it replaces.
+    /// </param>
     public void AddToolDefinition(ToolDefinition td)
     {
         EnsureBaseTools();
 
-        // There is no duplicate check, so adding a definition twice, or one with a built-in's
-        // name, gives two entries.
-        _allTools!.Add(td);
+        var index = IndexOfTool(td.Name);
+        if (index >= 0)
+        {
+            // Assigning to the slot, rather than removing and appending, leaves the order of the
+            // grid as it was.
+            _allTools![index] = td;
+        }
+        else
+        {
+            _allTools!.Add(td);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry with the given name, or returns -1 if there is none. The list must have
+    /// been built before this is called.
+    /// </summary>
+    private int IndexOfTool(string? name)
+    {
+        // Tools without a name have nothing to be recognised by, so they never replace each other.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return -1;
+        }
+
+        return _allTools!.FindIndex(tool => IsSameName(tool.Name, name));
+    }
+
+    /// <summary>
+    /// Names that differ only in case or surrounding whitespace look alike in the grid, so they
+    /// count as the same tool.
+    /// </summary>
+    private static bool IsSameName(string? first, string? second)
+    {
+        return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Tools without a UserLevel keep the ToolDefinition default; only the spectrum (Developer) and
-    /// MCM DB (Production) set one.
+    /// MCM DB (Production) set one. Every tool here needs a distinct name, because
+    /// AddToolDefinition finds the entry to replace by its name.
     /// </summary>
     private static IEnumerable<ToolDefinition> AllTools()
     {
@@ -45,7 +88,8 @@
             new ToolDefinition
             {
                 // The order of these entries is the order the grid shows them in, because the list
-                // keeps insertion order.
+                // keeps insertion order and a replacement takes over the position of the entry it
+                // replaces.
                 Name = "Frequency Spectrum",
                 SymbolCode = 0xE9D2,
                 SymbolName = "FFT",
@@ -115,7 +159,7 @@
     private void EnsureBaseTools()
     {
         // Only the first call builds the list. Later calls keep it as it is, including any tools
-        // added since.
+        // added since, and do not bring back a built-in that has been replaced.
         if (_allTools == null)
         {
             _allTools = [.. AllTools()];
@@ -129,8 +173,8 @@
         // its asynchronous signature.
         await Task.CompletedTask;
 
-        // Returns the live list rather than a copy, so tools added later also appear in a result
-        // that was obtained earlier.
+        // Returns the live list rather than a copy, so tools added or replaced later also show up
+        // in a result that was obtained earlier.
         return _allTools!;
     }
 }
